DataSwitch reads its Switch input as a single item, so it can only swap whole trees. When a list or tree of booleans is plugged into S, Grasshopper runs the component once per value and stacks full copies of A and B into the output. Users expect one choice per branch instead. A single Switch value should keep today's behaviour of passing the chosen tree through unchanged. Several values should pick each branch from A or B by matching path. Branches without a matching Switch value should fall back to A, with a warning.

Today the component takes A and B with tree access and Switch with item access and a default of true. It reads one boolean through `DA.GetData(2, ref flag)` and ignores the return value. Then it hands either `treeA` or `treeB` straight to `DA.SetDataTree(0, result)`. With one boolean this is exactly right: the chosen tree keeps every path and branch.

The weakness appears as soon as S carries more than one value. The tree inputs and the item input are mixed, so Grasshopper probably iterates the solve once per boolean. Every iteration gets the full A and B trees and writes a full tree to the output. Take A = {0;0}:[a1], {0;1}:[a2], B = {0;0}:[b1], {0;1}:[b2] and S = {0;0}:[true], {0;1}:[false]. That gives two iterations, one writing all of A and one writing all of B. The output most likely ends up as {0;0}:[a1,b1], {0;1}:[a2,b2]. That is a mix no user asks for. What people mean by wiring a tree of booleans into a switch is "choose per branch", and that is what I want.

So S becomes tree access, still defaulting to true, and the solve splits into two modes. If the Switch tree holds at most one non-null boolean, that value drives the old whole-tree pass-through. An empty tree counts as true, which matches the current comment that an unreadable Switch selects A. I keep that fallback explicit: if `GetDataTree` for S fails or yields null, an empty structure stands in, so S never aborts the solve where it did not before. For the example above the new result is {0;0}:[a1], {0;1}:[b2].

I considered a per-item mode, picking item i of each branch by the i-th boolean. The file's promise is to keep the DataTree structure of the inputs, and branch-level choice respects that. Per-item choice would force decisions about mismatched list lengths that have no natural answer here. I also considered matching switch values to branches by index instead of by path. That silently pairs unrelated branches whenever the trees are shaped differently. Path matching is the Grasshopper convention, and a mismatch can at least be reported.

The per-branch walk covers the union of paths. It goes through A's paths in order, then B's paths that A lacks, so no branch of either input disappears. For each path, the first non-null boolean in the Switch branch with the same path decides. If there is none, the default true picks A and the path counts as unmatched. The chosen side may not have that path at all, for example when a path exists only in B but the switch says A. In that case `EnsurePath` still creates an empty branch, so the output structure stays stable for downstream components. After the walk, a non-zero unmatched count raises a Warning runtime message that says those branches defaulted to A. The usual cause is a flat boolean list on {0} against branched data, and the user should hear about it rather than get a quiet all-A result. The helper that appends one branch is static and returns 0 or 1. The method that owns the warning stays an instance method, because `AddRuntimeMessage` belongs to the component.

Goo instances are appended by reference into a new structure. The pass-through mode already shares the input tree itself, so nothing is duplicated that wasn't shared before. `GH_Boolean` and `GH_Path` come from the namespaces the file already imports, so no new using line is needed.

The descriptions of S and R change so the canvas tooltips tell users about the two modes. The class summary gets a sentence too. The old comment about the ignored return value no longer holds and becomes one that describes the empty or unreadable fallback. The comment about keeping paths moves onto the single-value branch, where it is still true.

Existing callers must keep working. The tests build the component and pass a single `true` or `false` for S, expecting the whole A or B tree back. With tree access that single boolean lands in one branch. It is the only non-null value, so the single-value path runs and `Out(..., 0)` still yields `"x"` for the false case. The component GUID, the parameter names and the parameter order stay the same.

A test should pin down several cases. A two-branch switch with true then false should produce A's first branch and B's second branch. A path present only in B with no switch value should come out as an empty branch, because A is chosen by default, and should raise the warning. A single false should return B's tree unchanged.

@@ -9,6 +9,7 @@
     /// Component Grasshopper PRO - DataSwitch:
     /// Chọn giữa 2 cây dữ liệu (A và B) dựa theo giá trị Boolean (Switch).
     /// Giữ nguyên toàn bộ cấu trúc DataTree của đầu vào.
+    /// Nhiều giá trị Switch sẽ chọn theo từng nhánh có cùng path.
     /// </summary>
     public class DataSwitch : Helps.LicensedGHComponent
     {
@@ -33,7 +34,7 @@
                 "B", "B", "DataTree đầu vào 2", GH_ParamAccess.tree);
 
             pManager.AddBooleanParameter(
-                "Switch", "S", "True → chọn A, False → chọn B", GH_ParamAccess.item, true);
+                "Switch", "S", "True → chọn A, False → chọn B (nhiều giá trị → chọn theo từng nhánh cùng path)", GH_ParamAccess.tree, true);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(
-                "Result", "R", "Kết quả DataTree đã chọn", GH_ParamAccess.tree);
+                "Result", "R", "Kết quả DataTree đã chọn (nguyên cây hoặc theo từng nhánh)", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -53,17 +54,89 @@
             // Returns early when activation fails, before any input is read.
             if (!EnsureActivatedOrError()) return;
             GH_Structure<IGH_Goo> treeA, treeB;
-            bool flag = true;
+            GH_Structure<GH_Boolean> switchTree;
+            bool flag;
 
             if (!DA.GetDataTree(0, out treeA)) return;
             if (!DA.GetDataTree(1, out treeB)) return;
-            // The return value is ignored, so an unreadable Switch keeps the default true and
-            // selects A.
-            DA.GetData(2, ref flag);
+            // An unreadable or empty Switch counts as the default true and selects A.
+            if (!DA.GetDataTree(2, out switchTree) || switchTree == null)
+                switchTree = new GH_Structure<GH_Boolean>();
 
-            // The chosen tree is passed through as is, keeping its paths and branch structure.
-            GH_Structure<IGH_Goo> result = flag ? treeA : treeB;
-            DA.SetDataTree(0, result);
+            if (TryGetSingleFlag(switchTree, out flag))
+            {
+                // A single Switch value passes the chosen tree through as is, keeping its paths
+                // and branch structure.
+                DA.SetDataTree(0, flag ? treeA : treeB);
+                return;
+            }
+
+            // Several Switch values choose branch by branch along matching paths.
+            DA.SetDataTree(0, SwitchPerBranch(treeA, treeB, switchTree));
+        }
+
+        private static bool TryGetSingleFlag(GH_Structure<GH_Boolean> switchTree, out bool flag)
+        {
+            flag = true;
+            int count = 0;
+            foreach (GH_Boolean value in switchTree.FlattenData())
+            {
+                if (value == null) continue;
+                if (++count > 1) return false;
+                flag = value.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chọn theo từng nhánh: mỗi path của A hoặc B lấy giá trị Switch đầu tiên
+        /// ở cùng path; path không có giá trị Switch mặc định chọn A.
+        /// </summary>
+        private GH_Structure<IGH_Goo> SwitchPerBranch(
+            GH_Structure<IGH_Goo> treeA,
+            GH_Structure<IGH_Goo> treeB,
+            GH_Structure<GH_Boolean> switchTree)
+        {
+            var result = new GH_Structure<IGH_Goo>();
+            int unmatched = 0;
+
+            foreach (GH_Path path in treeA.Paths)
+                unmatched += AppendChosenBranch(result, path, treeA, treeB, switchTree);
+
+            foreach (GH_Path path in treeB.Paths)
+                if (!treeA.PathExists(path))
+                    unmatched += AppendChosenBranch(result, path, treeA, treeB, switchTree);
+
+            if (unmatched > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    unmatched + " nhánh không có giá trị Switch cùng path, mặc định chọn A.");
+
+            return result;
+        }
+
+        private static int AppendChosenBranch(GH_Structure<IGH_Goo> result, GH_Path path,
+            GH_Structure<IGH_Goo> treeA, GH_Structure<IGH_Goo> treeB,
+            GH_Structure<GH_Boolean> switchTree)
+        {
+            bool flag = true;
+            bool matched = false;
+            if (switchTree.PathExists(path))
+            {
+                foreach (GH_Boolean value in switchTree.get_Branch(path))
+                {
+                    if (value == null) continue;
+                    flag = value.Value;
+                    matched = true;
+                    break;
+                }
+            }
+
+            GH_Structure<IGH_Goo> source = flag ? treeA : treeB;
+            result.EnsurePath(path);
+            if (source.PathExists(path))
+                result.AppendRange(source.get_Branch(path), path);
+
+            return matched ? 0 : 1;
         }
 
         protected override System.Drawing.Bitmap Icon =>
